The save options for a portal can hold choices that contradict each other, and nothing here says so. Several of the three Rad formats can be on at once, definition-only output can stand beside flags asking for more files, a banner or menu can be requested without a file name, and two outputs can share one name. Managed code holding the options object should be able to ask it which contradictions it contains and get readable text for each, before anything is saved. Storing and reading values must stay as they are, and COM clients must notice nothing.

The class holds the choices for one save of a portal, and it takes whatever it is given. Its own comments are frank about that: nothing keeps exactly one Rad flag true, a null or empty file name is stored as given, and CreateJustDefinitionFile neither clears nor overrides the create flags. Each of those is harmless for a single value. The trouble starts when the values are read together.

The comment on CreateJustDefinitionFile says that any rule making the create flags moot has to be applied by the consumer. That means every consumer has to know the rule and repeat it, and one that forgets it has no sign that anything is wrong. The same goes for two outputs that share a name, where one file would probably overwrite the other.

I do not want to solve this in the setters. If setting one Rad flag cleared the others, or setting CreateJustDefinitionFile cleared the create flags, the result would depend on the order of assignment. The save form assigns RadDeveloperFormat and RadProductionFormat one after the other and expects to read back what it wrote. Throwing from a setter is worse, because a form filling the object member by member can pass through a contradictory state on its way to a valid one.

So the check belongs in a separate question asked once the object is filled. GetConflicts reads the fields, changes none of them, and returns a string array with one entry per contradiction, empty when there are none. It throws nothing of its own, so the caller decides whether to warn, stop or carry on. I make it a method rather than a property because it computes something, and because code that walks the properties of the object should not find a new one among the options.

COM matters here. The class is marked with ClassInterfaceType.None and a fixed Guid, so COM callers only see the implemented interface. Putting the new member on ISaveTypeDTO would alter a contract that existing clients bind to, so I leave the interface alone. The price is that only managed code holding a SaveTypeDTO itself can ask the question, not code holding the interface. One form does create a SaveTypeDTO directly, so the member is within reach where it is useful, and the class summary should state the limit.

For the formats I report more than one set flag, and name every flag involved in a single entry. None set is not a conflict: a new instance starts with all three false, and a caller that offers no format choice probably leaves them so. The Rad prefix and the existing comment both treat the three as alternatives, which is the reading I follow.

For definition-only output I report each create flag that is set beside it: CreateAspVersion, CreatePortalStartPage, CreatePortalFramesets, CreateBannerHtml and CreateMenuHtml. One entry per flag tells the user exactly what to untick. Frameset and AspStartPage are not among them. Their names do not ask for a file to be created, they probably shape other output, and a false alarm would make the whole answer less trusted.

File names need care about which outputs count. With CreateJustDefinitionFile set, only the definition file is meant to be written, so the only question is whether OutputPortalDefintionFn names something. Complaining about a missing banner name there would be noise, since the banner flag itself is already reported. Without it, a banner or menu flag needs its own name, and a name left over from an unticked banner or menu is ignored.

The definition and main file names have no create flag that clearly belongs to them, and I do not want to guess one. They take part in the comparison whenever they hold a name, and a missing one is not reported outside the definition-only case. That is deliberately mild, because a caller may leave a name unset and let the saving code pick its own default, which still has to be checked.

Names are compared without regard to case, using an ordinal comparison, since the files probably land on a Windows file system where top.htm and Top.htm are the same file. The comparison is on text alone: two different spellings of one path, such as a relative and a full one, go unnoticed. Resolving paths would need a base folder that the options do not carry. A name made only of spaces counts as missing.

Take CreateJustDefinitionFile, CreateBannerHtml and CreateMenuHtml all true, with OutputPortalDefintionFn set to portal.xml. Under the present lines all three flags simply read back as true and the contradiction goes unmentioned. With GetConflicts the flags still read back as true, and the array has two entries, the first being "CreateBannerHtml is set, but CreateJustDefinitionFile asks for the definition file alone." and the second the same sentence for CreateMenuHtml.

Now take CreateBannerHtml and CreateMenuHtml true with CreateJustDefinitionFile false, OutputBannerFn as top.htm, OutputMenuFn as Top.htm and the other names unset. Today both names are stored and nothing relates them. Afterwards there is one entry saying that OutputBannerFn and OutputMenuFn both name "top.htm". Turn CreateMenuHtml off and the array is empty, because the menu name no longer takes part.

The two display name flags deserve a decision as well. The present comment calls them independent and says both can be true at once, so I take that as permitted and leave it unreported, and say so in the comment. The other comments on the fields involved should point to what is now reported, and the header can no longer claim that the class does no work beyond keeping values. The messages use the property names, since this class knows nothing of the captions on a form.

A test should pin down that a new instance gives an empty array, that two Rad flags give one entry naming both and a single flag gives none, and that definition-only output gives one entry per create flag set. It should cover a null and a blank banner name with the flag on, and shared names differing only in case. It should also read every property after calling GetConflicts to confirm nothing moved, and check the order of entries: format first, then create flags, then file names.

@@ -1,10 +1,12 @@
 /*
  * Holds the options chosen for saving a portal: bool flags named after checkboxes and radio
- * buttons, output file names, a caption and a few type strings. Every member is a stored field
- * behind get/set with no checks and no links between members, so the class does no work beyond
- * keeping values. A new instance holds false, 0 and null.
+ * buttons, output file names, a caption and a few type strings. Every option is a stored field
+ * behind get/set with no checks, so any mix of values can be held. GetConflicts reads the held
+ * values together and names the choices that contradict each other; it changes none of them.
+ * A new instance holds false, 0 and null, and has no conflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Midebex.Enterprise.PortalFramework
@@ -12,6 +14,7 @@
     /// <summary>
     /// Exposed to COM without a class interface, so callers use the implemented interface; the Guid
     /// fixes the class identifier, and changing it would break clients bound to the old one.
+    /// GetConflicts is not on that interface, so only managed callers holding the class reach it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("A7066617-084F-434f-A8E3-37D65E7B3AC7")]
     public class SaveTypeDTO: ISaveTypeDTO
@@ -26,7 +29,7 @@
         private bool _chkRemoveDirReferences;
         /// <summary>
         /// The three Rad flags are separate bools; nothing here keeps exactly one of them true, so
-        /// a caller may see zero, one or several set.
+        /// a caller may see zero, one or several set. GetConflicts reports several, but not zero.
         /// </summary>
         private bool _radRoleBasedHTML;
         private bool _radDeveloperFormat;
@@ -44,13 +47,14 @@
         private int _urlArrayLength;
         /// <summary>
         /// These back the NodePropsDisplayNameFile and NodePropsDisplayNameVirtual properties; the
-        /// two flags are independent, so both can be true at once.
+        /// two flags are independent, so both can be true at once. GetConflicts does not report that.
         /// </summary>
         private bool _displayNameFile;
         private bool _displayNameVirtual;
         /// <summary>
         /// The output file names are plain strings with no path or extension checks; a null or
-        /// empty name is stored as given.
+        /// empty name is stored as given. GetConflicts reports a requested file without a name and
+        /// one name shared by two files.
         /// </summary>
         private string _outputPortalDefintionFn;
         private string _outputMenuFn;
@@ -62,11 +66,28 @@
         private string _outputPortalMainFn;
         /// <summary>
         /// CreateJustDefinitionFile does not clear or override the create flags above; any rule
-        /// that it makes them moot has to be applied by the consumer.
+        /// that it makes them moot has to be applied by the consumer. GetConflicts reports each
+        /// create flag that is set next to it.
         /// </summary>
         private bool _createJustDefinitionFile;
 
         public SaveTypeDTO(){}
+
+        /// <summary>
+        /// Names the choices held here that contradict each other, one text per conflict: format
+        /// first, then create flags, then file names. The array is empty when there are none. No
+        /// value is changed, and the caller decides whether to go on with the save.
+        /// </summary>
+        public string[] GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddFormatConflict(conflicts);
+            AddCreateFlagConflicts(conflicts);
+            AddFileNameConflicts(conflicts);
+
+            return conflicts.ToArray();
+        }
 
         public bool AspStartPage
         {
@@ -110,6 +131,33 @@
             set {_chkCreateMenuHTML = value;}
         }
 
+        /// <summary>
+        /// CreateJustDefinitionFile asks for one file only, so every create flag set next to it is
+        /// reported by its own name.
+        /// </summary>
+        private void AddCreateFlagConflicts(List<string> conflicts)
+        {
+            if (!_createJustDefinitionFile)
+            {
+                return;
+            }
+
+            ReportIfSet(conflicts, _chkCreateASPVersion, "CreateAspVersion");
+            ReportIfSet(conflicts, _chkCreatePortalStartPage, "CreatePortalStartPage");
+            ReportIfSet(conflicts, _chkCreatePortalFramesets, "CreatePortalFramesets");
+            ReportIfSet(conflicts, _chkCreateBannerHTML, "CreateBannerHtml");
+            ReportIfSet(conflicts, _chkCreateMenuHTML, "CreateMenuHtml");
+        }
+
+        private static void ReportIfSet(List<string> conflicts, bool isSet, string flagName)
+        {
+            if (isSet)
+            {
+                conflicts.Add(flagName
+                    + " is set, but CreateJustDefinitionFile asks for the definition file alone.");
+            }
+        }
+
         public bool RemoveDirReferences
         {
             get { return _chkRemoveDirReferences; } 
@@ -134,6 +182,33 @@
             set {_radProductionFormat = value;}
         }
 
+        /// <summary>
+        /// Reports all set Rad flags in one text when there is more than one. None set is accepted,
+        /// since a new instance starts that way.
+        /// </summary>
+        private void AddFormatConflict(List<string> conflicts)
+        {
+            List<string> formats = new List<string>();
+            if (_radRoleBasedHTML)
+            {
+                formats.Add("RadRoleBasedHtml");
+            }
+            if (_radDeveloperFormat)
+            {
+                formats.Add("RadDeveloperFormat");
+            }
+            if (_radProductionFormat)
+            {
+                formats.Add("RadProductionFormat");
+            }
+
+            if (formats.Count > 1)
+            {
+                conflicts.Add("Only one format can be used, but these are set: "
+                    + string.Join(", ", formats.ToArray()) + ".");
+            }
+        }
+
         public string Operation
         {
             get { return _operation; }
@@ -200,6 +275,63 @@
             set {_outputPortalMainFn = value;}
         }
 
+        /// <summary>
+        /// Banner and menu names count only while their create flag is set. The definition and main
+        /// names have no such flag, so they are compared whenever they hold a name. Names are
+        /// compared as text without regard to case; paths are not resolved.
+        /// </summary>
+        private void AddFileNameConflicts(List<string> conflicts)
+        {
+            if (_createJustDefinitionFile)
+            {
+                ReportIfBlank(conflicts, "CreateJustDefinitionFile", "OutputPortalDefintionFn", _outputPortalDefintionFn);
+                return;
+            }
+
+            if (_chkCreateBannerHTML)
+            {
+                ReportIfBlank(conflicts, "CreateBannerHtml", "OutputBannerFn", _outputBannerFn);
+            }
+            if (_chkCreateMenuHTML)
+            {
+                ReportIfBlank(conflicts, "CreateMenuHtml", "OutputMenuFn", _outputMenuFn);
+            }
+
+            string[] members = new string[] {
+                "OutputPortalDefintionFn", "OutputBannerFn", "OutputMenuFn", "OutputPortalMainFn" };
+            string[] fileNames = new string[] {
+                _outputPortalDefintionFn,
+                _chkCreateBannerHTML ? _outputBannerFn : null,
+                _chkCreateMenuHTML ? _outputMenuFn : null,
+                _outputPortalMainFn };
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                for (int j = i + 1; j < fileNames.Length; j++)
+                {
+                    if (!IsBlank(fileNames[i])
+                        && string.Equals(fileNames[i], fileNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        conflicts.Add(members[i] + " and " + members[j]
+                            + " both name \"" + fileNames[i] + "\".");
+                    }
+                }
+            }
+        }
+
+        private static void ReportIfBlank(List<string> conflicts, string flagName, string member, string fileName)
+        {
+            if (IsBlank(fileName))
+            {
+                conflicts.Add(flagName + " is set, but " + member + " names no file.");
+            }
+        }
+
+        private static bool IsBlank(string fileName)
+        {
+            return fileName == null || fileName.Trim().Length == 0;
+        }
+
         public bool CreateJustDefinitionFile
         {
             get { return _createJustDefinitionFile; }
